The seeded lines of a saved purchase return can only ever be at MRP 50, so no test can set up a return that took the same item out of two MRP batches. I want that case covered for delete: each batch must get back exactly the quantity returned at its own MRP. Goods landing in the wrong batch would leave the stock per MRP wrong.

SeedLine writes one APOS_Return row for a saved return, and its MRP column is the literal '50' inside the insert. Item, quantity, rate and amount are all arguments, but the MRP is not, and the comment above the insert says so openly. Any return seeded through it therefore has all its lines at one MRP. That hides a whole class of mistake: if delete gave every line's quantity to the batch of the first line, a return seeded at a single MRP would have little chance of showing it.

The smallest way to open this up is to let SeedLine take the MRP as a last, optional argument that defaults to "50". Calls that pass seven arguments still compile and still write 50, so the tests that already seed lines get the same rows as today. I could instead seed normally and then run an update on APOS_Return to move one line to another MRP, but that hides the interesting value away from the line it belongs to. A second helper with its own copy of that long insert would be worse, because the two column lists could drift apart. The comment about every line being at MRP 50 stops being true, so it has to be reworded; the date remains fixed at 2026-12-14.

The new case seeds item RF5 with 7 in the stock row, split as 4 in the MRP 50 batch and 3 in the MRP 60 batch. Return RF8 has a first line of 3 at the default MRP and a second line of 2 at MRP 60. With the present helper that second line would be stored at MRP 50, and a correct delete would give 50:9 and 60:3. With the MRP passed through, the row holds 60 and the right outcome is 50:7 and 60:5, with 12 in the stock row.

I pick unequal quantities on purpose. If delete swapped the batches, the result would be 50:6 and 60:6, and if only the first line were handled the stock row would read 10 and the MRP 60 batch would stay at 3. Equal quantities would let the swap pass unnoticed. The test also checks that both lines reach the grid before delete is clicked, so a look-up that loads one line fails there and not as a puzzling stock figure, and that no APOS_Return row remains for RF8 afterwards.

SeedReturn gets only the first line's amount, so the seeded total does not include the second line. That does not matter here, since the case checks stock and lines, not money. The test saves nothing, so it passes null to CleanUp like other tests that leave the counter alone. I expect the form already treats each line by its own MRP, so this should pin down present behaviour; that still has to be confirmed by running it.

@@ -84,12 +84,12 @@
         }
 
         /// <summary>A further line of a saved return, as btnOk writes it.</summary>
-        static void SeedLine(string refno, string sno, string code, string desc, string qty, string rate, string amount)
-        {
-            // Every seeded line is at MRP 50 and dated 2026-12-14; the modify test checks that
-            // this date is kept.
-            Db.Exec("insert into APOS_Return(S_No,POS_Code,Reference_No,Date,Remark,Supplier_Code,Supplier_Name,Item_Code,Item_Description,Unit,Rate,Quantity,Amount,Tax,Cal_Vat,Cal_Amt,Pur_Cost,Tax_Amt,DiscPer,DiscAmt,NonTax_Amt,Session,Firm,VT,VT_Value,ST,ST_Value,MRP,CessPer,CessAmt,BARCODE) values(@n,'MAIN',@r,'2026-12-14','','RFS1','RF SUPPLIER',@c,@d,'PCS',@rate,@q,@a,'RFNT','0.00',@a,@rate,'0.00','0','0.00',@a,@s,@f,'NT','0.00','NT','0.00','50','0','0.00','')",
-                "@n", sno, "@r", refno, "@c", code, "@d", desc, "@rate", rate, "@q", qty, "@a", amount, "@s", Session, "@f", Firm);
+        static void SeedLine(string refno, string sno, string code, string desc, string qty, string rate, string amount, string mrp = "50")
+        {
+            // A seeded line is at MRP 50 unless the test names another batch. Every line is dated
+            // 2026-12-14; the modify test checks that this date is kept.
+            Db.Exec("insert into APOS_Return(S_No,POS_Code,Reference_No,Date,Remark,Supplier_Code,Supplier_Name,Item_Code,Item_Description,Unit,Rate,Quantity,Amount,Tax,Cal_Vat,Cal_Amt,Pur_Cost,Tax_Amt,DiscPer,DiscAmt,NonTax_Amt,Session,Firm,VT,VT_Value,ST,ST_Value,MRP,CessPer,CessAmt,BARCODE) values(@n,'MAIN',@r,'2026-12-14','','RFS1','RF SUPPLIER',@c,@d,'PCS',@rate,@q,@a,'RFNT','0.00',@a,@rate,'0.00','0','0.00',@a,@s,@f,'NT','0.00','NT','0.00',@m,'0','0.00','')",
+                "@n", sno, "@r", refno, "@c", code, "@d", desc, "@rate", rate, "@q", qty, "@a", amount, "@m", mrp, "@s", Session, "@f", Firm);
         }
 
         static string Counter()
@@ -490,6 +490,44 @@
         }
 
         /// <summary>
+        /// One item returned at two MRPs: each line goes back to the batch of its own MRP.
+        /// Saves nothing new, so the counter is not kept.
+        /// </summary>
+        [Fact]
+        public void DeleteOfAReturnAtTwoMrpsGivesEachBatchItsOwnQuantityBack()
+        {
+            CleanUp(null);
+            SeedMasters();
+            // 4 at MRP 50 and 3 at MRP 60, 7 in all.
+            SeedItem("RF5", "RF SOAP", "50", "7");
+            Db.Exec("update APOS_TempRate set QOH='4' where Item_Code='RF5'");
+            SeedRate("RF5", "RF SOAP", "60", "3", "55", "54", "53");
+            // Unequal quantities, so that swapped batches would show.
+            SeedReturn("RF8", "RF5", "RF SOAP", "3", "40", "120.00");
+            SeedLine("RF8", "2", "RF5", "RF SOAP", "2", "54", "108.00", "60");
+            Login login = Start.LogIn();
+            try
+            {
+                ReturnForm rf = Start.Menu<ReturnForm>(login, "goodsReturnToolStripMenuItem1");
+                OpenReferenceList(rf);
+                Pick("RF8");
+                Assert.Equal(2, Ui.Find<DataGridView>(rf, "dgvRETURN").Rows.Count);
+                Ui.Click(rf, "btnDel");
+
+                Assert.Contains("Record Deleted Successfully", Dialogs.Text);
+                // MRP 50 gets its 3 back and MRP 60 its 2; the stock row gets all 5.
+                Assert.Equal(new[] { "50:7", "60:5" }, Db.Table("select MRP,QOH from APOS_TempRate where Item_Code='RF5' order by MRP").Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToDouble(r[1])));
+                Assert.Equal("12", Qoh("RF5"));
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from APOS_Return where Reference_No='RF8'")));
+            }
+            finally
+            {
+                Start.Stop(login);
+                CleanUp(null);
+            }
+        }
+
+        /// <summary>
         /// A return of the whole stock left FQOH as it was (the save reduces it only while QOH stays
         /// above zero), so saving it again or deleting it does not add the quantity to FQOH.
         /// </summary>
